The offer view handles its countdown poorly. It keeps reacting to every tick while hidden, and it never lets go of the countdown. A long offer reads as a large minute count, such as 100:00, and a value below zero produces nonsense like -01:55. The view also cannot tell that the time has run out.

The timer should follow the countdown only while the offer is shown and be correct as soon as it is shown again. It should display hours from one hour upwards, stop at 00:00, and let the view know whether the timer is worth showing or has expired. Shorter times should read as today.

The countdown is wired at the end of the constructor. When one is given, TimerElapsed is filled from SecondsLeft, and a lambda is attached to TimeElapsed that reformats whatever number arrives. That is all the timer support there is: one string, refreshed on every tick for as long as the countdown lives.

The first problem is lifetime. The lambda captures the view model and nothing keeps a reference to the delegate, so it can never be detached. The IsVisible setter resets the selection on show and clears IsBusy on hide, but does nothing about the timer, so a hidden offer goes on formatting strings and raising property changes nobody looks at. The factory that builds these view models passes in a countdown held in its own field, so the countdown probably outlives any single view model and keeps each of them reachable through that subscription.

The second problem is the text. GetTimerFormatString takes the floor of seconds divided by 60.0 and prints the rest next to it. With 6000 the minutes are 100 and the remainder is 0, so the user reads 100:00. The existing summary even documents that output. It is correct arithmetic, but a day-long offer would open at 1440:00, which few people would read as twenty-four hours.

Below zero the same arithmetic goes wrong. For -5 the floor of -5 / 60.0 is -1, and -5 minus -60 is 55, so the result is -01:55. I do not know whether the countdown ever reports a negative number; that depends on its implementation and still has to be checked. The view model should not print something absurd if a late tick overshoots, and clamping costs one call.

The third gap is that the end of the countdown has no representation. At zero the string is 00:00 and nothing else changes, so a view would have to compare text to hide the timer or show an ended state. I want two bindable booleans: IsTimerExpired, true when the last value seen left no time, and IsTimerVisible, true when a countdown exists and still has time. Without a countdown both are false, which lets a view hide the timer area without inspecting a null string.

For the lifetime I keep the countdown in a readonly field and replace the lambda with a named handler, because only a delegate I can name again can be removed. StartFollowingCountdown subscribes and reads SecondsLeft; StopFollowingCountdown unsubscribes. The IsVisible setter calls the first on show and the second on hide. I considered keeping the subscription and ignoring ticks while hidden, which would be smaller, but the countdown would still hold on to every hidden view model.

The setter can be assigned true more than once in a row, so subscribing blindly would attach the handler twice and update the timer twice per tick. A private flag, _isFollowingCountdown, makes both methods safe to repeat. A repeated show still rereads SecondsLeft, which is harmless and keeps the text current.

The order in the constructor matters. The setter has already run by the time the constructor reaches the countdown, and at that moment the field is still null, so StartFollowingCountdown returns at once. Assigning the field and calling the method at the end therefore gives one subscription and an initial value, as before. I leave a comment there, since the explicit call otherwise looks redundant beside the one in the setter.

On a later show, the timer is refreshed before the setter raises the change for IsVisible, so a view reacting to that notification already finds the current text. This relies on SecondsLeft reporting the live remaining time and not only the starting value. The constructor already reads it as the current value, so that is probably the case, but I would confirm it in the countdown class.

All updates go through UpdateTimer, which clamps to zero, sets the text and then sets the expired state. I deliberately do not unsubscribe at zero. If the countdown is restarted while the offer is on screen, the next tick with a positive value brings the timer back and clears IsTimerExpired, whereas detaching would leave the display stuck. The IsTimerExpired setter raises its notifications only when the value changes, so ordinary ticks do not make the view re-evaluate visibility every second.

The formatter moves to integer division, which is safe because its only input is now clamped. For 125 it gives zero hours, 2 minutes and 5 seconds and still returns 02:05. For 6000 it gives 1 hour, 40 minutes and 0 seconds and returns 01:40:00 where the present lines return 100:00. The switch happens at exactly 3600, which changes from 60:00 to 01:00:00, while 3599 stays 59:59. A value of -5 becomes 00:00 with IsTimerExpired true.

I considered TimeSpan formatting, but its hours component wraps at a day, so a 25-hour offer would need special treatment anyway. Dividing by two named constants is plain and lets hours grow past 24: 90000 seconds reads 25:00:00. The wider text may need a little more room in the layout, which is worth a look in the views that bind TimerElapsed.

Compatibility is mostly a matter of leaving existing members in place. The public TimerElapsed property keeps its name and setter, and the new booleans are additions on the class, so the factory call compiles unchanged. What does change for anyone reading TimerElapsed on a hidden view model is that it holds the last value from before hiding until the next show. The handler takes an object and an int, which matches how the lambda uses its arguments; the event is probably an EventHandler of int. I mark the new properties and methods with the same experiment attribute as the formatter, so they are removed together.

Tests should use a fake countdown that can raise ticks and count its subscribers. They should pin one subscriber after construction, none after hiding, and still one after two consecutive shows. They should change SecondsLeft while the view is hidden and check that the old text stays until the next show, when the new value appears. For the text I would cover 125, 3599, 3600, 6000, 0 and -5, and for the state, a move to zero and back to a positive value with a change notification each time. A view model built without a countdown should hide and show without failing and report both booleans as false.

@@ -1,9 +1,10 @@
 /*
  * Presents a set of purchase offers and the one selected, with texts copied from the providers at
  * construction. The constructor validates the offers, picks the price layout and the
- * payment-button count, and optionally wires a countdown whose remaining seconds are reformatted
- * into TimerElapsed. Showing the view resets the selection to the one-year regular offer, and
- * hiding it clears the busy flag. The two payment commands set busy and raise events carrying
+ * payment-button count, and optionally follows a countdown whose remaining seconds are reformatted
+ * into TimerElapsed. Showing the view resets the selection to the one-year regular offer and
+ * refreshes the timer; hiding it clears the busy flag and stops following the countdown until the
+ * next show. The two payment commands set busy and raise events carrying
  * SelectedOffer for the owner to process.
  */
 using SplitTesting;
@@ -28,6 +29,12 @@
 		private bool _isVisible;
 		private bool _isBusy;
 		private string _timerElapsed;
+		private bool _isTimerExpired;
+		private bool _isFollowingCountdown;
+		private readonly ICountdown _countdown;
+
+		private const int SecondsInMinute = 60;
+		private const int SecondsInHour = 3600;
 
 		public event Action<IOffer> OnPayPalButtonClicked;
 		public event Action<IOffer> OnPayWithCardButtonClicked;
@@ -77,12 +84,10 @@
 				PaymentButtonCountsVariant = PaymentButtonCountsVariants.OneButton;
 			}
 
-			if (countdown != null)
-			{
-				TimerElapsed = GetTimerFormatString(countdown.SecondsLeft);
-				// Each tick reformats the seconds reported by the countdown.
-				countdown.TimeElapsed += (sender, seconds) => TimerElapsed = GetTimerFormatString(seconds);
-			}
+			// The IsVisible setter has already run above, when no countdown was stored yet, so
+			// following it has to be started here for the initially visible view.
+			_countdown = countdown;
+			StartFollowingCountdown();
 		}
 
 		/// <summary>
@@ -110,6 +115,30 @@
 				OnPropertyChanged(nameof(TimerElapsed));
 			}
 		}
+
+		/// <summary>
+		/// True when the last value taken from the countdown left no time. Stays false when no
+		/// countdown was given.
+		/// </summary>
+		[ShouldBeRemovedWithExperiment(typeof(RBlimitedOfferSplitTest))]
+		public bool IsTimerExpired
+		{
+			get { return _isTimerExpired; }
+			private set
+			{
+				// Ticks arrive constantly, so the view is notified only about real changes.
+				if (_isTimerExpired == value) return;
+				_isTimerExpired = value;
+				OnPropertyChanged(nameof(IsTimerExpired));
+				OnPropertyChanged(nameof(IsTimerVisible));
+			}
+		}
+
+		/// <summary>
+		/// True when a countdown was given and it still has time left.
+		/// </summary>
+		[ShouldBeRemovedWithExperiment(typeof(RBlimitedOfferSplitTest))]
+		public bool IsTimerVisible => _countdown != null && !IsTimerExpired;
 
 		public string DescriptionLabelText { get; }
 		public string AdditionalDescriptionLabelText { get; }
@@ -139,12 +168,15 @@
 					// Each time the view is shown, the selection is reset to the one-year regular
 					// offer, and any earlier choice is discarded.
 					SelectedOfferType = OfferType.Regular1Year;
+					// Ticks were missed while hidden, so this also refreshes the timer.
+					StartFollowingCountdown();
 				}
 
 				if(!_isVisible)
 				{
 					// Hiding clears the busy state set by the payment commands.
 					IsBusy = false;
+					StopFollowingCountdown();
 				}
 				OnPropertyChanged(nameof(IsVisible));
 				OnPropertyChanged(nameof(OfferPricesViewType));
@@ -225,14 +257,58 @@
 		}
 
 		/// <summary>
-		/// Splits seconds into minutes and remainder, each padded to two digits. For example, 125
-		/// gives 2 and 5, shown as "02:05", and 6000 gives "100:00".
+		/// Subscribes to the countdown, at most once, and shows its current value. Does nothing
+		/// when no countdown was given.
+		/// </summary>
+		[ShouldBeRemovedWithExperiment(typeof(RBlimitedOfferSplitTest))]
+		private void StartFollowingCountdown()
+		{
+			if (_countdown == null) return;
+			if (!_isFollowingCountdown)
+			{
+				_countdown.TimeElapsed += OnCountdownTimeElapsed;
+				_isFollowingCountdown = true;
+			}
+			UpdateTimer(_countdown.SecondsLeft);
+		}
+
+		[ShouldBeRemovedWithExperiment(typeof(RBlimitedOfferSplitTest))]
+		private void StopFollowingCountdown()
+		{
+			if (!_isFollowingCountdown) return;
+			_countdown.TimeElapsed -= OnCountdownTimeElapsed;
+			_isFollowingCountdown = false;
+		}
+
+		[ShouldBeRemovedWithExperiment(typeof(RBlimitedOfferSplitTest))]
+		private void OnCountdownTimeElapsed(object sender, int seconds)
+		{
+			UpdateTimer(seconds);
+		}
+
+		[ShouldBeRemovedWithExperiment(typeof(RBlimitedOfferSplitTest))]
+		private void UpdateTimer(int seconds)
+		{
+			// A value below zero is shown as a finished countdown.
+			var secondsLeft = Math.Max(seconds, 0);
+			TimerElapsed = GetTimerFormatString(secondsLeft);
+			IsTimerExpired = secondsLeft == 0;
+		}
+
+		/// <summary>
+		/// Splits non-negative seconds into minutes and remainder, each padded to two digits, with
+		/// hours in front from one hour upwards. For example, 125 gives "02:05", and 6000 gives
+		/// "01:40:00".
 		/// </summary>
 		[ShouldBeRemovedWithExperiment(typeof(RBlimitedOfferSplitTest))]
 		private string GetTimerFormatString(int seconds)
 		{
-			var minutes = Math.Floor(seconds / 60.0);
-			return string.Format("{0:00}:{1:00}", minutes, (seconds - minutes * 60));
+			var hours = seconds / SecondsInHour;
+			var minutes = seconds % SecondsInHour / SecondsInMinute;
+			var remainder = seconds % SecondsInMinute;
+			return hours > 0
+				? string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, remainder)
+				: string.Format("{0:00}:{1:00}", minutes, remainder);
 		}
 	}
 }
